The registration harness can only play one launch of the client. Tests can read the stored settings afresh, but the registration, update and startup parts keep using the settings object from the first launch, which may answer from memory. So a test cannot really show what the client does when it is closed and opened again.

Let a test close the client and launch it again on the same device and against the same service. The second launch should know only what was stored, with its own page history. Existing tests must keep working unchanged.

The harness builds everything once, in its constructor. Settings, Registration and Update are get-only properties assigned there, while Events, Cobranding and Router come from property initializers. All of them therefore live exactly as long as the harness, and so does the temporary device. That suits a test about a single launch, but it ties together two lifetimes that differ in reality: a device survives the client being closed, and the objects the client builds at launch do not.

NewSettings is the existing answer to part of this. Its comment says plainly that a fresh interactor reads the stored file while the harness's own Settings can still answer from memory. That is enough to check what was written, and tests do use it to read back the current registration. It does not help with behaviour, because the fresh interactor is handed to the test and to nothing else.

Startup shows the gap most clearly. It passes Router, Settings, Registration and Update from the harness into each StartupPresenter. Calling it twice gives two presenters, but both are handed the same Settings and the same Registration. A value that was only ever held in memory could steer the second launch just as well as a stored one, so a test written as a relaunch could pass even if nothing had been saved.

Take a test that registers WSdub+ZXC789 and then launches with no arguments. Under the present lines, the presenter for that launch receives the very Settings instance that the registration went through. If the harness can relaunch properly, the presenter receives a Settings built after the old one is dropped, over a new FileStorageProvider on the same Device. Finding WSdub+ZXC789 then means it came from the stored file, which is the thing worth proving.

The page history has the same trouble on a smaller scale. Suppose a first launch adds Registration to Router.Pages and a later one adds BeginPreSession. Today the list holds both entries, because there is one Router for the life of the harness, and Config likewise carries over from an earlier launch until something overwrites it. With a Router per launch, the list after the relaunch holds only BeginPreSession, and Config is null until the new launch sets it.

One way to do this is to let the test create a second harness over the first one's device. I decide against it because ownership becomes awkward: two objects would hold one temporary device, and Dispose would need to know which of them may remove it. It would also leave the first client's update worker alive beside the second, which is not what closing a client means.

Another way is to make each property privately settable and reassign them all in a restart method. That keeps a single owner, but it relies on remembering every property each time the harness grows. Forgetting Events, say, would leave a new Settings raising its events on an object from the previous launch, and nothing would complain. I prefer to gather everything that belongs to one launch into a private nested class, ClientRun, and have the harness hold exactly one of them. Replacing that one field replaces the whole set together.

The harness properties then simply forward to the current run, with the same names and types, so expressions such as harness.Router.Config and harness.Cobranding.GetCachedAssets() still compile and still reach the same kind of object. Until a test asks for a restart there is only one run, so repeated reads give the same instance as before. Device and Services stay ordinary get-only properties on the harness, because they are what outlasts the client.

Keeping Services across the restart is a deliberate choice. It plays the remote side, and a remote service does not forget its state when a client closes; a test that has prepared its answers should not have to prepare them again. The consequence is that a second RegistrationInteractor is built over the same Services object. I expect that to be harmless, but it is still to be checked that the interactor's constructor does not attach anything to the service that would then be attached twice.

Order matters inside the run. Settings has to exist before Registration and Update take it, and Events and Cobranding have to exist before either, which property initializers already guarantee since they finish before the constructor body. I keep the body in its present order, with the update worker created after Registration. On the harness itself, Device comes from an initializer and Services must be assigned before the run is built, since the run takes both. The construction of Settings moves into the run as well, and the harness's NewSettings delegates to it, so there is one place that says how a settings interactor is put together.

Disposal follows from ownership. The run owns the DesktopUpdateWorker and disposes it; the harness disposes the run and then the device, which is the order it uses now. Restart disposes the old run before building the new one, so two update workers never live side by side. A test should await any update check before restarting, because the worker behind it goes away. If building the new run ever threw, the harness would still hold the closed run and dispose its worker again at the end, which I accept in a test helper whose constructor takes the same steps.

The one trap for callers is a reference taken before the restart. A local variable holding a presenter, or harness.Settings itself, continues to point into the closed run. That cannot be prevented without wrapping every type, and it can even be useful, for example to compare the old Pages with the new ones. So I state it in the comments on the restart and on Startup: a launch after a restart needs a newly built presenter. The comments on the constructor, on NewSettings and on Router also need wording that matches the new lifetimes.

The tests that should follow are short. One registers a code, restarts, launches with no arguments and checks the code in Router.Config, together with a Pages list that holds only that launch. Another captures Settings before the restart and asserts that the harness then returns a different instance while Device and Services are the same ones. A third writes an appcast before the restart and checks that the file is still in the application data folder, which pins that the device is not rebuilt.

@@ -15,42 +15,38 @@
 
 namespace WorkSpacesClient.Tests.Registration
 {
-    /// <summary>The registration use cases joined as the container joins them, over a temporary device and the stand-in.</summary>
+    /// <summary>
+    /// The registration use cases joined as the container joins them, over a temporary device and the stand-in.
+    /// The device and the stand-in last as long as the harness, the use cases only for one run of the client.
+    /// </summary>
     public sealed class RegistrationHarness : IDisposable
     {
         /// <summary>
-        /// Device, Events and Cobranding come from property initializers, which run before this
-        /// body, so they are already set here. Settings must be built before Registration and
-        /// Update take it.
+        /// Device comes from a property initializer, which runs before this body, so it is already
+        /// set here. Services must be set before the first run takes it.
         /// </summary>
         public RegistrationHarness()
         {
             Services = new WorkSpacesServicesStandIn();
-            Settings = NewSettings();
-            Registration = new RegistrationInteractor(Services, Settings, new ClientCustomizationCache(), Cobranding);
-            _updateWorker = new DesktopUpdateWorker();
-            // The update info worker shares the device, events and settings that the registration
-            // side uses.
-            Update = new DesktopUpdateInteractor(Device, new DesktopUpdateGateway(_updateWorker,
-                new DesktopUpdateInfoWorker(Device, new FileWorker(), Events, Settings), new DesktopUpdateNetworkWorker()), Events);
+            _run = new ClientRun(Device, Services);
         }
 
-        private readonly DesktopUpdateWorker _updateWorker;
+        private ClientRun _run;
         public TestDevice Device { get; } = new TestDevice();
-        public RegistrationEvent Events { get; } = new RegistrationEvent();
+        public RegistrationEvent Events => _run.Events;
         public WorkSpacesServicesStandIn Services { get; }
-        public SettingPersistenceInteractor Settings { get; }
-        public RegistrationInteractor Registration { get; }
-        public CobrandingInteractor Cobranding { get; } = new CobrandingInteractor();
-        public DesktopUpdateInteractor Update { get; }
-        public Router Router { get; } = new Router();
+        public SettingPersistenceInteractor Settings => _run.Settings;
+        public RegistrationInteractor Registration => _run.Registration;
+        public CobrandingInteractor Cobranding => _run.Cobranding;
+        public DesktopUpdateInteractor Update => _run.Update;
+        public Router Router => _run.Router;
 
         /// <summary>
         /// A fresh interactor reads the stored file, while the harness's Settings can still answer
         /// from memory, as the registration management tests show after saving is turned off.
+        /// The other use cases keep the harness's Settings; Restart gives them a fresh one too.
         /// </summary>
-        public SettingPersistenceInteractor NewSettings() =>
-            new SettingPersistenceInteractor(new FileStorageProvider<RegistrationSettingsPersistenceEntity>(Device), Events);
+        public SettingPersistenceInteractor NewSettings() => _run.NewSettings();
 
         public (RegistrationPresenter, List<Call>) RegistrationPage() =>
             Recorded<RegistrationPresenter, IRegistrationPresenterOutput>(new RegistrationPresenter(Router, Settings, Registration, Update));
@@ -71,7 +67,8 @@
 
         /// <summary>
         /// Builds a startup presenter from command line arguments, setting a launch URI only when
-        /// one is given.
+        /// one is given. The presenter keeps the use cases of the run it was built in, so a launch
+        /// after Restart needs a new one.
         /// </summary>
         public StartupPresenter Startup(string[] args, string uri = null)
         {
@@ -86,6 +83,17 @@
         }
 
         /// <summary>
+        /// Closes the client and launches it again over the same device and stand-in, so that the
+        /// new run knows only what was stored. Presenters and use cases taken from the harness
+        /// before this call still belong to the closed run.
+        /// </summary>
+        public void Restart()
+        {
+            _run.Dispose();
+            _run = new ClientRun(Device, Services);
+        }
+
+        /// <summary>
         /// CreateDirectory returns the folder even when it already exists. The file is a one-item
         /// appcast whose sparkle:version attribute carries the given version.
         /// </summary>
@@ -96,14 +104,47 @@
 
         public void Dispose()
         {
-            _updateWorker.Dispose();
+            _run.Dispose();
             Device.Dispose();
+        }
+
+        /// <summary>What the client builds at each launch; none of it is carried into the next run.</summary>
+        private sealed class ClientRun : IDisposable
+        {
+            private readonly TestDevice _device;
+            private readonly DesktopUpdateWorker _updateWorker;
+
+            /// <summary>Settings must be built before Registration and Update take it.</summary>
+            public ClientRun(TestDevice device, WorkSpacesServicesStandIn services)
+            {
+                _device = device;
+                Settings = NewSettings();
+                Registration = new RegistrationInteractor(services, Settings, new ClientCustomizationCache(), Cobranding);
+                _updateWorker = new DesktopUpdateWorker();
+                // The update info worker shares the device, events and settings that the
+                // registration side uses.
+                Update = new DesktopUpdateInteractor(device, new DesktopUpdateGateway(_updateWorker,
+                    new DesktopUpdateInfoWorker(device, new FileWorker(), Events, Settings), new DesktopUpdateNetworkWorker()), Events);
+            }
+
+            public RegistrationEvent Events { get; } = new RegistrationEvent();
+            public SettingPersistenceInteractor Settings { get; }
+            public RegistrationInteractor Registration { get; }
+            public CobrandingInteractor Cobranding { get; } = new CobrandingInteractor();
+            public DesktopUpdateInteractor Update { get; }
+            public Router Router { get; } = new Router();
+
+            public SettingPersistenceInteractor NewSettings() =>
+                new SettingPersistenceInteractor(new FileStorageProvider<RegistrationSettingsPersistenceEntity>(_device), Events);
+
+            public void Dispose() => _updateWorker.Dispose();
         }
     }
 
     /// <summary>
     /// Records each page navigated to, in order, and keeps the startup config from the last
-    /// pre-session navigation.
+    /// pre-session navigation. The harness gives each run of the client its own, so Pages is empty
+    /// again after a restart.
     /// </summary>
     public class Router : IStartupRouter, IRegistrationRouter, IShellRouter
     {
